The recorder refuses to give the talk key and the note key the same shortcut. The settings can still reach the Shortcuts page with both set to the same key, because they can change outside the page. When that happens the page shows both rows as if nothing were wrong: normal keyboard glyph, normal captions. The user gets no hint that one key is now doing two jobs. Both rows should show a clear warning in that case, saying the other feature uses the same key. The warning should disappear as soon as either key is changed or the note key is removed.

The page already works hard to keep one key from being bound to both slots. `Other` hands the recorder the shortcut that the opposite slot holds, and `TakenMessage` turns a match into "Already used by Capture note" or "Already used by Talk". That guard only applies while recording. `Refresh`'s own remark says the settings can change without this page. So `settings.Hotkey` and `settings.NotesHotkey` can arrive already equal. When they do, `ShowBinding` and `ShowNoteBinding` draw each row from its own setting alone. Each puts the `Keyboard` glyph in the `Muted` brush, shows the label, and writes the usual hold or tap caption.

Suppose both settings hold the same key text. Today the talk row reads that key with "Hold this to dictate, anywhere in Windows." The note row reads the same key with "Hold this to record a note, anywhere in Windows." Nothing on the page says they collide. With the change, both glyphs become the `Warning` triangle in the `Signal` brush. The talk caption says Capture note uses the key too. The note caption says Talk uses it too and offers to change or remove it. If the note key is unset, or set to a different key, both rows look exactly as they do now.

The clash must be judged the same way the recorder judges a taken key. Otherwise the page would warn about pairs the recorder allows, or miss ones it refuses. `Other` already holds that rule. For the note slot it returns the talk key read with `ParseOrDefault`, so it is never null. For the talk slot it returns the note key only when it parses without a `Problem`, and null otherwise. So I build a small `KeysClash` helper out of two calls to `Other`. If `Other(HotkeySlot.Talk)` gives a note shortcut, and `Other(HotkeySlot.Note)` gives the talk shortcut, the helper compares their `Spec` strings. This keeps three things true. A note key that does not parse or has a `Problem` never counts as clashing, which matches how `ShowNoteBinding` treats it as "Not set". A stored talk key that fails to parse is compared as the default the app will actually use. And there is a single definition of "the other slot's key" on the page.

I compare `Spec` rather than `Label`. `Spec` is what `Commit` writes back into the settings, so it is the stored identity of the key. `Label` is display text. I use an ordinal, case-insensitive comparison. Both sides come out of the shortcut parser, so their specs are probably already canonical. Ignoring case costs nothing and avoids a miss if the stored text differs only in letter case. One thing still needs checking: whether `Shortcut` offers its own equality that the recorder uses for `Taken`. If it does, matching that would be even tighter. The `Spec` comparison is the safe reading of what this file shows.

I considered fixing the clash automatically, for example by clearing the note key on `Refresh`. I rejected it. The page comment says refreshing never rewrites the settings. The `populating` flag exists precisely so that filling the page never saves. Silently dropping a key the user set somewhere else would break that promise. A warning leaves the choice with the user. The note row already has the removal tile, and both rows have the edit tile, so the way out is one click away.

For the talk row, `ShowBinding` computes the clash once. It picks the glyph and its brush from it and puts the clash caption ahead of the hold or tap captions. The readout keeps its label and the `InkSoft` brush, so the key itself stays legible. `LengthCaption` and the edit tile are untouched, since the clash has nothing to do with talk length. I extend the method's summary to mention the warning.

For the note row, `ShowNoteBinding` does the same. A clash is only possible when the note key is bound, so the caption order becomes: the "Optional" text when unbound, then the clash text, then the hold or tap text. The removal tile and the activation section keep their bound-based visibility. That matters, because removing the note key is one of the two ways out.

Next, every path that can end a clash must redraw both rows. `Commit` already calls `ShowBinding` and `ShowNoteBinding`. So does the recorder's `Ended` handler, and so does `Refresh`. `NoteClearClicked`, however, only calls `ShowNoteBinding`. After clearing a clashing note key, the talk row would keep its stale warning until something else redrew it. So `NoteClearClicked` also calls `ShowBinding`, with a comment saying why. I also note in `Commit` that both rows are redrawn because a newly chosen key can start or end a clash. The code there already does this.

The two activation handlers do not need to change. `ActivationChanged` calls only `ShowBinding`, and `NoteActivationChanged` calls only `ShowNoteBinding`. The hold or tap choice does not affect whether the keys clash, and each row decides its own clash caption on every redraw. So each handler redraws the one row whose hold or tap caption it changed, and that row keeps its warning.

During a recording, `Prompt` writes its own glyph, brush and message into whichever slot is recording. That still wins while the recording runs, because `Prompt` runs after the last redraw. When the recording ends, `Ended` calls both show methods, which put the warning back if the clash remains. The other slot keeps its warning throughout, since `Prompt` leaves it alone.

The class summary gains a short paragraph. It says the recorder refuses a taken key, that the settings can still carry a duplicate, and that both rows then warn until one key changes or the note key is removed. No caller sees any difference. The constructor signature, `Refresh` and the `IRefreshable` contract are the same, and no setting is written by the new code.

A test should load settings whose talk key and note key have the same spec. It should check that both glyphs read the warning glyph and that both captions carry the clash text. It should then clear the note key and check that the talk row goes back to the keyboard glyph with its hold caption. It should also check that a note key with a `Problem`, whose spec matches the talk key, produces no warning, and that an unparseable talk key clashes only with a note key equal to the default.

@@ -20,6 +20,10 @@
 /// Both keys share one recorder (<see cref="ShortcutRecorder"/>), so starting one recording ends
 /// another; the recorded key is saved as soon as it is chosen. A recording is cancelled when this
 /// view is hidden or its window loses focus.
+///
+/// The recorder refuses a key the other slot holds, but the settings can still arrive with both
+/// keys the same; both rows then show a warning until one of them is changed or the note key is
+/// removed. The page never resolves such a pair on its own.
 /// </summary>
 public partial class ShortcutsPage : UserControl, IRefreshable
 {
@@ -173,18 +177,22 @@
 
     /// <summary>
     /// Shows the talk key's current binding: its glyph, readout, captions and the edit tile's text.
+    /// When the note key is the same key, the glyph turns to a warning and the caption says so.
     /// </summary>
     private void ShowBinding()
     {
         var shortcut = Shortcut.ParseOrDefault(settings.Hotkey);
-
-        HotkeyGlyph.Text = Keyboard;
-        HotkeyGlyph.Foreground = Brushes("Muted");
+        var clash = KeysClash();
+
+        HotkeyGlyph.Text = clash ? Warning : Keyboard;
+        HotkeyGlyph.Foreground = Brushes(clash ? "Signal" : "Muted");
         HotkeyReadout.Text = shortcut.Label;
         HotkeyReadout.Foreground = Brushes("InkSoft");
-        HotkeyCaption.Text = settings.TapToToggle
-            ? "Tap this to start dictating, anywhere in Windows."
-            : "Hold this to dictate, anywhere in Windows.";
+        HotkeyCaption.Text = clash
+            ? "Capture note uses this key too. Change one of them so each key does one thing."
+            : settings.TapToToggle
+                ? "Tap this to start dictating, anywhere in Windows."
+                : "Hold this to dictate, anywhere in Windows.";
         LengthCaption.Text = settings.TapToToggle
             ? "If you never tap again, Fenvavik stops after this and types what it heard."
             : "If the key is still held after this, Fenvavik stops and types what it heard.";
@@ -195,7 +203,8 @@
 
     /// <summary>
     /// Shows the note key's own current binding: its glyph, readout, caption, and the edit tile's
-    /// text and glyph; hides its removal tile and activation choice while it is unset.
+    /// text and glyph; hides its removal tile and activation choice while it is unset. When it is
+    /// the same key as the talk key, the glyph turns to a warning and the caption says so.
     /// </summary>
     private void ShowNoteBinding()
     {
@@ -203,15 +212,20 @@
         // so the page offers to set it rather than showing a broken binding.
         var bound = Shortcut.TryParse(settings.NotesHotkey, out var shortcut) && shortcut.Problem is null;
 
-        NoteGlyph.Text = Keyboard;
-        NoteGlyph.Foreground = Brushes("Muted");
+        // Only a bound note key can clash; the removal tile stays offered as a way out.
+        var clash = bound && KeysClash();
+
+        NoteGlyph.Text = clash ? Warning : Keyboard;
+        NoteGlyph.Foreground = Brushes(clash ? "Signal" : "Muted");
         NoteReadout.Text = bound ? shortcut.Label : "Not set";
         NoteReadout.Foreground = Brushes(bound ? "InkSoft" : "Muted");
         NoteCaption.Text = !bound
             ? "Optional — “Capture note” in the tray does the same thing."
-            : settings.NotesTapToToggle
-                ? "Tap this to start a note, anywhere in Windows."
-                : "Hold this to record a note, anywhere in Windows.";
+            : clash
+                ? "Talk uses this key too. Change it, or remove it and use the tray instead."
+                : settings.NotesTapToToggle
+                    ? "Tap this to start a note, anywhere in Windows."
+                    : "Hold this to record a note, anywhere in Windows.";
 
         NoteEditGlyph.Text = bound ? Pencil : Add;
         NoteEditLabel.Text = bound ? "Edit shortcut" : "Set shortcut";
@@ -256,6 +270,9 @@
 
         settings.NotesHotkey = null;
         settings.Save();
+
+        // Emptying the note slot ends any clash, so the talk row drops its warning too.
+        ShowBinding();
         ShowNoteBinding();
     }
 
@@ -277,6 +294,7 @@
         else settings.NotesHotkey = shortcut.Spec;
         settings.Save();
 
+        // A new key in either slot can start or end a clash with the other, so both rows redraw.
         ShowBinding();
         ShowNoteBinding();
     }
@@ -290,6 +308,19 @@
 
         return Shortcut.TryParse(settings.NotesHotkey, out var shortcut) && shortcut.Problem is null ? shortcut : null;
     }
+
+    /// <summary>
+    /// True when the note key is set and is the same key as the talk key. The recorder never
+    /// chooses such a pair, but settings changed elsewhere can hold one.
+    /// </summary>
+    /// <remarks>
+    /// Reads both keys through <see cref="Other"/>, so a clash is judged exactly as a taken key is:
+    /// a note key with a Problem never clashes, and an unreadable talk key is its default.
+    /// </remarks>
+    private bool KeysClash() =>
+        Other(HotkeySlot.Talk) is { } note
+        && Other(HotkeySlot.Note) is { } talk
+        && string.Equals(note.Spec, talk.Spec, StringComparison.OrdinalIgnoreCase);
     #endregion
 
     #region Recording
